The settlement merge controller has no way to tell the rest of the mod what state it is in. Merging can be disabled for the session because the game assembly lacks a field, pre-merge validation fails or a merge throws. It can also be waiting for the next month before merging mature networks. None of this can be read from outside: it only goes to the log. The mod should be able to ask whether merging is running, waiting, disabled or disposed, why it was disabled, and how many merges have fully succeeded. That would let it show this to players.

Today the controller has three places that turn merging off for the rest of the session. In Start, a failed SettlementCarryoverState.IsSupported check sets m_runtimeSupported to false and writes unsupportedReason to the log. In TryCoalesceSettlements, a failed ValidatePreconditions sets the flag and logs "Pre-merge validation failed: " with the validation error. In OnSafeUpdate, any exception from an attempt is caught, the flag is cleared, and ModLog.Exception records it. In all three cases the only trace is the log line. Every field involved is private, and there is no public member apart from the constructor, Start and Dispose.

The mod holds the controller in a field, disposes any previous one, constructs a new one and calls Start(gameWasLoaded). It can create and tear the controller down, but it cannot ask what happened afterwards. That is the gap. A player whose networks stay separate cannot tell from inside the game which of these is true: the merge is deferred until the month boundary, the game version is unsupported, or a post-merge check failed and merging was switched off.

I want a small read-only surface that answers three questions. The first is what the controller is doing now. The second is why it stopped, if it stopped. The third is how many merges have completed and passed verification. I will add an enum for the state with five values: NotStarted, Active, WaitingForMonthBoundary, Disabled and Disposed. I will also add a nullable reason string and a completed-merge counter. All three are getters only, so the mod can read them but cannot change the controller's behaviour through them.

The state is derived from flags that already exist rather than stored separately. That way it cannot drift from the real decision logic in OnSafeUpdate. The checks run in order. m_disposed wins first, so a disposed controller reports Disposed even if it had been disabled earlier. The disabled reason is still there to read. Next, !m_runtimeSupported gives Disabled. Next, !m_subscribed gives NotStarted, which covers the time between construction and Start. It does not catch the unsupported case, because that case already returned Disabled one step earlier. Next, m_waitingForMonthBoundary gives WaitingForMonthBoundary. Anything else is Active.

One consequence should be stated plainly. Once OnNewMonth clears m_waitingForMonthBoundary, the state reads Active even though the deferred merge has not run yet. It only runs on the next safe update. I think that is correct: nothing is blocking the merge any more. A stored state would need updating at every transition, and that is exactly the kind of thing that gets forgotten.

For the reason, I will route all three disabling sites through one private helper. The helper clears m_runtimeSupported and records the text. The log calls stay exactly as they are, so log output is unchanged. The helper does not replace the logging. It only adds the reason next to the flag it already clears. I considered setting the property inline at each site. The helper keeps the flag and the reason from ever disagreeing, and it makes "disable merging" a single idea in the code.

Each site needs a slightly different reason text. For the unsupported case, unsupportedReason is already a complete sentence listing the missing fields, so it is stored as is. For validation, I store "Pre-merge validation failed: " plus the error. The ". No settlement was changed." tail is left in the log only. For the caught exception, I store "Settlement merge failed: " plus exception.Message. The full stack trace belongs in the log, not in a string meant for display.

Here are two examples. Suppose two networks both list square entity 42. Today the player sees separate networks, and the only evidence is one log line. With the new members, State reads Disabled and DisabledReason reads "Pre-merge validation failed: square entity 42 appears in more than one settlement". Now suppose MergeIn runs but the post-merge read still finds two networks. The attempt throws "Expected exactly one settlement after merge, found 2." and OnSafeUpdate catches it. Afterwards State is Disabled, DisabledReason is "Settlement merge failed: Expected exactly one settlement after merge, found 2.", and CompletedMergeCount stays 0.

The counter goes up at the very end of TryCoalesceSettlements. That is next to where m_monthBoundaryReachedForPendingConversion is cleared, after all three post-merge checks have passed. It therefore counts verified merges, not attempts and not individual MergeIn calls. Three networks folded into one survivor in a single pass count as one. Early returns do not touch it: the path with one or zero networks, the validation failure and the deferral. Neither does any throw from the verification checks, because the increment comes after them. I will put a comment there so nobody moves it above the checks.

Edge cases. DisabledReason is null for the whole life of a healthy controller, so a caller must treat null as "still enabled" and not as an error. If Start is called again after an unsupported result, the helper simply writes the same message again, which does no harm. Dispose does not reset the reason or the counter, so the mod can still read them after the controller is torn down. Since the mod disposes the old controller before creating a new one, the new one starts clean with NotStarted, a null reason and a count of 0.

Nothing else in the file needs to change. The m_runtimeSupported doc comment still describes correctly when the flag is cleared. The early-return condition in OnSafeUpdate is untouched, so merge behaviour and timing stay exactly the same. The new enum sits in the same namespace with the same internal visibility as the classes, and it needs no new import. All additions are members only, so the existing four-argument constructor call and Start(gameWasLoaded) compile and behave as before.

A test should pin down several things. State is NotStarted right after construction. It is Disabled with a non-null reason when IsSupported fails. It is WaitingForMonthBoundary after a deferral and Active again once the new-month event fires. It is Disposed after Dispose whatever came before. CompletedMergeCount goes from 0 to 1 only after a merge that passes verification, and it stays 0 when a post-merge check throws.

@@ -24,6 +24,23 @@
 namespace COISkylines
 {
     /// <summary>
+    /// Describes what the controller is currently doing, so the mod can report it without reading the log.
+    /// </summary>
+    enum SettlementMergeState
+    {
+        /// <summary>Constructed, but Start has not subscribed to the host events yet.</summary>
+        NotStarted,
+        /// <summary>Subscribed and merging whenever more than one network exists.</summary>
+        Active,
+        /// <summary>A merge of networks with monthly history is deferred until the next month boundary.</summary>
+        WaitingForMonthBoundary,
+        /// <summary>Merging is switched off for the rest of the session. See DisabledReason.</summary>
+        Disabled,
+        /// <summary>Dispose has run and the controller no longer reacts to host events.</summary>
+        Disposed,
+    }
+
+    /// <summary>
     /// Owns the host event subscriptions and merges all settlement networks into one at safe update points.
     /// </summary>
     sealed class SettlementNetworkController : IDisposable
@@ -87,6 +104,54 @@
                 ?? throw new InvalidOperationException("UpdateAfterCmdProc is not backed by Mafi.Event.");
         }
 
+        /// <summary>
+        /// Why merging was disabled for this session, or null while it is still enabled. Dispose
+        /// keeps the value so it can still be read afterwards.
+        /// </summary>
+        public string DisabledReason { get; private set; }
+
+        /// <summary>
+        /// Number of merges that passed every post-merge check in this session. One pass that folds
+        /// several networks into the survivor counts once.
+        /// </summary>
+        public int CompletedMergeCount { get; private set; }
+
+        /// <summary>
+        /// Derived from the existing flags, so it always matches the checks in OnSafeUpdate.
+        /// Disposed takes precedence over Disabled, and Disabled over NotStarted.
+        /// </summary>
+        public SettlementMergeState State
+        {
+            get
+            {
+                if (m_disposed)
+                {
+                    return SettlementMergeState.Disposed;
+                }
+                if (!m_runtimeSupported)
+                {
+                    return SettlementMergeState.Disabled;
+                }
+                if (!m_subscribed)
+                {
+                    return SettlementMergeState.NotStarted;
+                }
+                if (m_waitingForMonthBoundary)
+                {
+                    return SettlementMergeState.WaitingForMonthBoundary;
+                }
+                return SettlementMergeState.Active;
+            }
+        }
+
+        private void DisableMerging(string reason)
+        {
+            // The flag and the reason are always set together, so State and DisabledReason cannot
+            // disagree.
+            m_runtimeSupported = false;
+            DisabledReason = reason;
+        }
+
         public void Start(bool gameWasLoaded)
         {
             ThrowIfDisposed();
@@ -94,7 +159,7 @@
             // inert, so Dispose has no subscriptions to remove.
             if (!SettlementCarryoverState.IsSupported(out string unsupportedReason))
             {
-                m_runtimeSupported = false;
+                DisableMerging(unsupportedReason);
                 ModLog.Error(unsupportedReason);
                 return;
             }
@@ -184,7 +249,8 @@
             {
                 // Never retry a potentially inconsistent in-memory mutation. Disabling future automatic merges is
                 // the least destructive outcome and prevents repeated exceptions from the frame-end host event.
-                m_runtimeSupported = false;
+                // The full exception goes to the log. The reason keeps only the message for display.
+                DisableMerging("Settlement merge failed: " + exception.Message);
                 ModLog.Exception(exception, "Settlement merge failed. Further automatic merges are disabled for this game session.");
             }
         }
@@ -205,7 +271,7 @@
             {
                 // Validation runs before any mutation. On failure, the separate networks stay as
                 // they are and merging is disabled.
-                m_runtimeSupported = false;
+                DisableMerging("Pre-merge validation failed: " + validationError);
                 ModLog.Error("Pre-merge validation failed: " + validationError + ". No settlement was changed.");
                 return;
             }
@@ -280,6 +346,9 @@
             // The one-time bypass is cleared only after every check passes, so a later deferral
             // needs a fresh month boundary.
             m_monthBoundaryReachedForPendingConversion = false;
+            // Counted only here, after every post-merge check, so failed or deferred attempts never
+            // count.
+            CompletedMergeCount++;
         }
 
         private List<Settlement> GetSettlementsInStableOrder()
